When a stored PostgreSQL credentials table cannot be read from TOML, the caller gets null and nothing else. A missing user, an unknown authentication method and a malformed connection timeout all look the same. Tables that do load can also have an empty host, database or password, or a substituted port or SSL mode, without any sign of it. Operators need diagnostic output that names the field or cause behind each rejection, each empty field and each default applied. The output must not include the stored user name or password. Results returned to callers must stay the same.

FromToml turns a persisted TomlTable into credentials and reports every problem as null. The comment at the top of the method admits the cost: callers cannot tell a corrupt table from an unsupported auth method. The cause is visible in the body. There are two bare `return null` guards, a `_ => null` switch arm, and a `catch (Exception)` that does not even name the exception. Each of these places knows why the table is unusable, and each one discards that knowledge.

The null result itself is a contract I want to keep. SourceConnectionsProvider and TomlCredentialsManager both call `BasePostgresqlCredentials.FromToml(table)` in a switch arm for `DbType.Postgresql`, and they probably treat null as "no usable credentials". Throwing, or returning a richer result type, would push the change into both callers. The missing piece is an explanation on the side, so the diagnostics have to be written where the reason is known, while the return value stays as it is.

For the channel I choose `System.Diagnostics.Trace`. The method is static and receives only a table, so there is no logger instance to use, and adding a logger parameter would alter a signature that two callers depend on. Trace is in the standard library, it needs one using directive, and a host can direct it anywhere through `Trace.Listeners`. It also does not write to standard output by default, which matters if a job parses that stream.

Rejections should be warnings, because the stored connection becomes unusable. I want one small helper, RejectTable, that writes the reason with a common prefix and returns null. Each guard then stays a single return statement, and no later guard can be copied without its message by accident. Its return type is `BasePostgresqlCredentials?`, so it also fits the switch arm next to CreateStandardCredentials, which returns the derived type.

The first two reads need attention before any message can be precise. `table["auth_method"]` and `table["user"]` use the indexer, which probably throws a KeyNotFoundException when the key is absent, as dictionary indexers normally do. In that case a missing user never reaches the whitespace check that the comment describes, and ends in the catch instead. The fields below them already use TryGetValue, so I read these two in the same way. The outcome for the caller is null on either route, but the reason can now name the field.

An absent auth_method deserves its own message, separate from one that is present but unknown. I check for null before calling `EnumMemberParser.TryParse`, so the parser only ever receives a real string from this method. A blank string still goes to the parser as it does today. If parsing fails, the message quotes the stored value, because a misspelt method name is exactly what someone would want to see.

The connection timeout is the one conversion that can fail on ordinary bad data. Today `Convert.ToInt32(ctValue)` sits inside the large try block, so a failure there surfaces only as a generic exception. I give it a narrow catch for FormatException, OverflowException and InvalidCastException, which are the three failures that this conversion raises for malformed text, out-of-range numbers and types that are not convertible. The message names connection_timeout, its value and the exception type.

Take a table with `auth_method` "standard", `user` "app" and `connection_timeout` "soon", and assume "standard" is a name that the parser accepts. Under the present lines, Convert.ToInt32 throws a FormatException, the outer catch swallows it, and the caller gets null with no output. Under the new lines the caller still gets null, but a warning says that the table is rejected because the 'connection_timeout' value 'soon' cannot be converted to an integer, with FormatException in parentheses. With the TOML integer 3000000000 the path is the same, and the exception type is OverflowException.

The outer catch has to stay, because the method promises null for any data shape problem. It now names the exception and passes its type and message to RejectTable. With the expected causes handled earlier, anything that arrives there is a real surprise, so the word "unexpected" in the message is accurate. The comment above the try block also needs a small correction, since the cause is no longer lost altogether, only absent from the return value.

Successful loads have a quieter version of the same problem. CreateStandardCredentials fills Host, Database and Password with an empty string when the key is missing, and the failure then probably appears later as a connection error far from its source. I do not want to reject such tables, because that would alter what callers get today. ReadFieldOrEmpty returns the same string as the present expressions, including a stored string of blanks, and adds a warning that says whether the field is missing or blank.

Port and SslMode are different, because falling back to "5432" and "Require" is intended behaviour. I report these fallbacks with TraceInformation, so that a listener filtering on warnings does not receive them. At present, each fallback is split between a local variable and the initializer: port becomes empty first and then the default, while sslMode can take its default in either place. ReadFieldOrDefault makes the decision once, and the decision and its message cannot drift apart. The comments that describe the two-step handling go away with it.

As a second example, take a valid table with user "app", host "db1", database "sales", a password, no `ssl_mode`, and a port stored as a blank string. Both the present and the new lines produce Port "5432" and SslMode "Require". The new lines also write two informational messages, one for 'port' and one for 'ssl_mode', each with the default used. If database is then removed from the table, Database is still an empty string, and one warning states that the field 'database' is missing.

The content of the messages needs care, since this is a credential store. For user and password I only ever write the field name, never the value. The values I do write are the auth method, the timeout and the two defaults. I pass each finished text to the single-string overloads of the Trace methods, so a brace inside a stored value is not interpreted as a format placeholder. I also add a remark to the FromToml documentation, so that someone who sees null knows where to look.

A test should attach a recording TraceListener and pin down two things together: the return value and the message. It should cover a missing auth_method, an unknown one, a missing user and a blank user, a textual timeout and an oversized one, expecting null and exactly one warning that names the right field. A complete table should produce no output at all, and a table without a port should produce one informational message and no warning. One more case should store a distinctive user name and password next to a bad timeout, and assert that neither appears in the recorded text. Since Trace.Listeners is shared across the process, such tests should not run in parallel with others that load credentials.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json.Linq;
 using Tomlyn.Model;
@@ -99,47 +100,74 @@
     /// A concrete credentials instance if parsing succeeds and all required fields for the selected
     /// authentication method are present; otherwise <c>null</c>.
     /// </returns>
+    /// <remarks>
+    /// The reason for a <c>null</c> result is written as a warning through <see cref="Trace"/>.
+    /// Optional fields that load empty are reported as warnings too, and defaults applied to the port
+    /// or SSL mode are reported as information. The stored user name and password are not written;
+    /// those fields are only referred to by key.
+    /// </remarks>
     public static BasePostgresqlCredentials? FromToml(TomlTable table)
     {
         // Every failure, including a non-numeric connection_timeout, becomes a null result, so
-        // callers cannot tell a corrupt table from an unsupported auth method.
+        // callers cannot tell a corrupt table from an unsupported auth method by the result alone.
+        // Each rejection therefore goes through RejectTable, which traces the reason.
         try
         {
             // Read shared fields defensively. Missing optional fields resolve to per-auth-method defaults.
-            var storedAuthMethod = table["auth_method"]?.ToString();
+            var storedAuthMethod = table.TryGetValue("auth_method", out var authMethodValue)
+                ? authMethodValue?.ToString()
+                : null;
             // A missing user becomes empty, and the whitespace check below then rejects the whole
             // table.
-            var username = table["user"]?.ToString() ?? string.Empty;
+            var username = table.TryGetValue("user", out var userValue)
+                ? userValue?.ToString() ?? string.Empty
+                : string.Empty;
 
             // Convert.ToInt32 accepts the 64-bit integers TOML produces; a value beyond the int
-            // range throws and ends as null through the catch.
-            int? connectionTimeout = table.TryGetValue("connection_timeout", out var ctValue)
-                ? Convert.ToInt32(ctValue)
-                : null;
+            // range throws. Conversion failures are caught here so the trace can name the field.
+            int? connectionTimeout = null;
+            if (table.TryGetValue("connection_timeout", out var ctValue))
+            {
+                try
+                {
+                    connectionTimeout = Convert.ToInt32(ctValue);
+                }
+                catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+                {
+                    return RejectTable(
+                        $"'connection_timeout' value '{ctValue}' cannot be converted to an integer ({ex.GetType().Name})");
+                }
+            }
+
+            if (storedAuthMethod is null)
+            {
+                return RejectTable("'auth_method' is missing");
+            }
 
             // Parsing ignores case, so "STANDARD" and "standard" resolve to the same method.
             if (!EnumMemberParser.TryParse<PostgresqlAuthMethod>(storedAuthMethod, true, out var authMethod))
             {
-                return null;
+                return RejectTable($"'auth_method' value '{storedAuthMethod}' is not recognised");
             }
 
             // Username is the one shared field treated as required; host, database and password
             // may come back empty.
             if (string.IsNullOrWhiteSpace(username))
             {
-                return null;
+                return RejectTable("'user' is missing or blank");
             }
 
             // An auth method that parses but has no Standard branch yields null, not an exception.
             return authMethod switch
             {
                 PostgresqlAuthMethod.Standard => CreateStandardCredentials(table, username, connectionTimeout),
-                _ => null
+                _ => RejectTable($"auth method '{authMethod}' cannot be loaded from TOML")
             };
         }
-        catch (Exception)
-        {
-            return null;
+        catch (Exception ex)
+        {
+            // The expected causes are handled above, so anything arriving here is a surprise.
+            return RejectTable($"unexpected {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -148,24 +176,63 @@
         string username,
         int? connectionTimeout)
     {
-        // An empty or blank stored port is kept empty here so the initializer below can replace it
-        // with 5432.
-        var port = table.TryGetValue("port", out var portValue) ? portValue?.ToString() ?? string.Empty : string.Empty;
-        // A present but null ssl_mode and a missing one both fall back to Require; a blank string
-        // is caught further down.
-        var sslMode = table.TryGetValue("ssl_mode", out var sslModeValue)
-            ? sslModeValue?.ToString() ?? DefaultSslMode
-            : DefaultSslMode;
+        // A missing, null or blank port or ssl_mode is replaced by its default here, so the
+        // initializer below uses both values as they are.
+        var port = ReadFieldOrDefault(table, "port", PostgresqlDefaultPort);
+        var sslMode = ReadFieldOrDefault(table, "ssl_mode", DefaultSslMode);
 
         return new PostgresqlStandardCredentials
         {
             Username = username,
             ConnectionTimeout = connectionTimeout,
-            Host = table.TryGetValue("host", out var hostValue) ? hostValue?.ToString() ?? string.Empty : string.Empty,
-            Port = string.IsNullOrWhiteSpace(port) ? PostgresqlDefaultPort : port,
-            Database = table.TryGetValue("database", out var databaseValue) ? databaseValue?.ToString() ?? string.Empty : string.Empty,
-            Password = table.TryGetValue("password", out var passwordValue) ? passwordValue?.ToString() ?? string.Empty : string.Empty,
-            SslMode = string.IsNullOrWhiteSpace(sslMode) ? DefaultSslMode : sslMode
+            Host = ReadFieldOrEmpty(table, "host"),
+            Port = port,
+            Database = ReadFieldOrEmpty(table, "database"),
+            Password = ReadFieldOrEmpty(table, "password"),
+            SslMode = sslMode
         };
     }
+
+    /// <summary>
+    /// Traces why a TOML table cannot be turned into credentials and returns the <c>null</c> result
+    /// that <see cref="FromToml"/> hands to its caller.
+    /// </summary>
+    private static BasePostgresqlCredentials? RejectTable(string reason)
+    {
+        Trace.TraceWarning($"PostgreSQL credentials table rejected: {reason}.");
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an optional field, returning an empty string when it is absent. A missing or blank
+    /// field is traced by key only, because the value may be a secret.
+    /// </summary>
+    private static string ReadFieldOrEmpty(TomlTable table, string key)
+    {
+        var isStored = table.TryGetValue(key, out var storedValue);
+        var value = isStored ? storedValue?.ToString() ?? string.Empty : string.Empty;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Trace.TraceWarning($"PostgreSQL credentials field '{key}' is {(isStored ? "blank" : "missing")}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an optional field, returning and tracing the default when it is missing or blank.
+    /// </summary>
+    private static string ReadFieldOrDefault(TomlTable table, string key, string defaultValue)
+    {
+        var value = table.TryGetValue(key, out var storedValue) ? storedValue?.ToString() : null;
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        Trace.TraceInformation(
+            $"PostgreSQL credentials field '{key}' is missing or blank; using default '{defaultValue}'.");
+        return defaultValue;
+    }
 }
